Logging a rejected model state is supposed to help debug malformed requests, but it often says nothing useful. When binding fails because a value cannot be parsed, the error usually has an empty message and carries the reason in its exception, so the log shows only the key followed by empty brackets. There is also no way to tell which request the lines belong to, or what value the client actually sent. The output should fall back to the exception's reason when the message is empty. Callers should be able to add an optional caption line with the error count, and to opt in to logging the attempted values, shortened.

Today `ModelState` turns the dictionary into a map from each key to an array of `ErrorMessage` strings with `ToDictionary`. It then writes one `Error` line per message in the form `"    - <{0}> : <{1}>."` through the shared logger from `GetLogger`. The only information per line is the key and `ErrorMessage`. Nothing else on the error or on the model state entry is read.

That is the weak spot. In the model-binding stack the file imports, `ModelError` has two sources of information: `ErrorMessage` and `Exception`. Errors raised by validation attributes fill in the message. Errors raised while converting or deserialising input, such as a number that cannot be parsed or broken JSON in the body, are probably created from the exception alone, so `ErrorMessage` is the empty string. For exactly the "malformed request" case the existing comment promises to help with, the log line becomes `    - <order.Quantity> : <>.` and the actual reason is thrown away. With the new code, the same error gives `    - <order.Quantity> : <FormatException: Input string was not in a correct format.>.` I put the exception's type name in front of its message because messages from parsers are often generic and the type says which layer failed.

I keep this fallback narrow in a small `DescribeError` helper. A non-empty `ErrorMessage` wins, exactly as now, so every line that carries a message today reads the same afterwards. Only when it is empty and `Exception` is set does the helper build the type-and-message text. With neither, it returns `ErrorMessage` unchanged, which keeps today's empty brackets rather than inventing a placeholder text.

The second gap is context. The detail lines start with four spaces and a dash, which suggests a caller writes some heading first, but nothing here does. When several requests fail at once, their lines interleave in the log and cannot be grouped. I add an overload taking a `caption_`. When it is non-empty, one leading `Error` line states the caption and how many keys carry errors, for example `Invalid model state in PostOrder: 2 key(s) with errors.`. I count only keys whose `Errors.Count` is above zero, because those are the keys that produce detail lines. A caption that reported every key in the dictionary would disagree with what follows it.

The third gap is the value itself. Each model state entry has a `Value` whose `AttemptedValue` is the raw string the client sent. Seeing it next to the error is often the quickest way to understand a rejection. Request values may contain things that should not end up in a log, though, so this must not switch on for existing callers. I make it a `bool includeAttemptedValues_` that defaults to false. When enabled, the value is cut to `MaxAttemptedValueLength` characters (200), with `...` appended, so a large posted blob cannot flood the log. `Value` is probably null for keys bound from the body, and `AttemptedValue` can itself be null. In both cases the line falls back to the plain two-placeholder form instead of printing an empty attempted value. An empty string that was really sent is shown as `<>`, which is accurate.

For the shape of the API I considered adding optional parameters directly to the existing one-argument method. That would keep source compatibility, but it changes the method's binary signature. Code compiled against this shared assembly could then fail to find it at runtime. So the one-argument `ModelState(ModelStateDictionary)` stays as it is and just forwards to the new overload with no caption and attempted values off. The new overload takes `caption_` as a required second argument and the flag as an optional third. A call with one argument can only bind to the old method, so overload resolution is never ambiguous.

I also drop the `ToDictionary` flattening. It existed only to pair keys with message arrays, and with three pieces of data per line it gets in the way. Iterating a filtered list of the key-value pairs directly keeps the same order as before, because `Where` enumerates the dictionary in the same order `ToDictionary` did. Keys without errors produce no lines, as they already did, and a key with three errors still produces three lines tagged with that key. A null dictionary still fails inside the LINQ call with an argument exception, just as the old `ToDictionary` call did. I deliberately do not add a guard for it.

All new output goes through `Logging.GetLogger().Error` with positional arguments. That is the same way the rest of the program uses the logger, for example in the LDAP and web client code that passes at most one format argument. `ProxyLogger` forwards up to four, and the widest new line uses three, so nothing needs to change in the logger classes. If setup had failed and the shared logger is the `DummyLogger`, the new lines are discarded like every other message.

The file's header comment says that `ModelState` writes each binding error through the shared logger. That stays true but becomes incomplete, so I extend it to mention the exception fallback, the optional caption line and the opt-in attempted values. The comment inside the method about three errors giving three lines still holds, and I rephrase it to match the filtered list. The new overload gets its own comment explaining why attempted values are off by default. The length limit gets a short comment where the constant is declared next to the other static fields.

Edge cases worth pinning in a test follow from this. An error with a non-empty message and an exception keeps the message, since the message takes precedence. An error with an empty message and an exception uses the exception's type name and message. A model state with only valid keys and a caption writes just the caption line with a count of 0. I keep that line because it confirms the call happened. The flag set with a null `Value` gives the two-argument form. A 500-character attempted value is logged as its first 200 characters plus `...`. A test should also pin that the one-argument call never logs attempted values or a caption line.

Callers only notice one difference without opting in: lines whose error message was empty now name the exception instead of showing empty brackets. That is the intended fix, so existing calls get it without any change on their side.

@@ -3,7 +3,9 @@
  * through ProxyLogger and named after the executing assembly's product attribute. Creating it also
  * logs the product and file version once. If anything in that setup throws, the shared logger
  * becomes a DummyLogger that discards every message. ModelState writes each model-binding error
- * through that same logger.
+ * through that same logger, falling back to the error's exception when its message is empty. It can
+ * optionally lead with a caption line naming the request and the number of failing keys, and can
+ * optionally include the (shortened) value the client attempted to bind.
  */
 namespace QUANELIX.SharedRes.Classes
 {
@@ -16,6 +18,9 @@
     {
         static private object _oMonitor = new object();
         static private ILogger _logger;
+
+        // Longest attempted value ModelState writes to the log; longer values are cut and marked.
+        private const int MaxAttemptedValueLength = 200;
 
         public static ILogger GetLogger()
         {
@@ -51,19 +56,72 @@
         // This will be very useful for debugging of malformed Modelstate requests
         public static void ModelState(ModelStateDictionary modelState_)
         {
-            // Flattens the dictionary into key → array of error messages. A key with three errors
-            // produces three Error lines, each tagged with that key.
-            var errors = modelState_.ToDictionary(
-                            kvp => kvp.Key,
-                            kvp => kvp.Value.Errors.Select(e => e.ErrorMessage).ToArray()
-            );
-            foreach (var err in errors)
+            ModelState(modelState_, null, false);
+        }
+
+        // Same as above. A non-empty caption_ (e.g. the action or route) adds one leading Error
+        // line with the number of keys that carry errors, so the detail lines of one request can
+        // be told apart from another's. includeAttemptedValues_ also writes the raw value the
+        // client sent for each key, shortened to MaxAttemptedValueLength characters. It is off by
+        // default because request values may hold data that does not belong in a log.
+        public static void ModelState(ModelStateDictionary modelState_, string caption_, bool includeAttemptedValues_ = false)
+        {
+            // Keys without errors produce no lines. A key with three errors produces three Error
+            // lines, each tagged with that key.
+            var failing = modelState_.Where(kvp => kvp.Value.Errors.Count > 0).ToList();
+
+            if (!string.IsNullOrEmpty(caption_))
             {
-                foreach (var desc in err.Value)
+                Logging.GetLogger().Error("Invalid model state in {0}: {1} key(s) with errors.", caption_, failing.Count);
+            }
+
+            foreach (var kvp in failing)
+            {
+                string attempted = null;
+                if (includeAttemptedValues_ && null != kvp.Value.Value)
                 {
-                    Logging.GetLogger().Error("    - <{0}> : <{1}>.", err.Key, desc);
+                    attempted = Shorten(kvp.Value.Value.AttemptedValue);
+                }
+
+                foreach (var error in kvp.Value.Errors)
+                {
+                    if (null == attempted)
+                    {
+                        Logging.GetLogger().Error("    - <{0}> : <{1}>.", kvp.Key, DescribeError(error));
+                    }
+                    else
+                    {
+                        Logging.GetLogger().Error("    - <{0}> : <{1}> (attempted value: <{2}>).", kvp.Key, DescribeError(error), attempted);
+                    }
                 }
             }
+        }
+
+        // Binding failures such as unparsable input often leave ErrorMessage empty and carry the
+        // reason in Exception instead; fall back to that so the log line is not blank.
+        private static string DescribeError(ModelError error_)
+        {
+            if (!string.IsNullOrEmpty(error_.ErrorMessage))
+            {
+                return error_.ErrorMessage;
+            }
+
+            if (null != error_.Exception)
+            {
+                return error_.Exception.GetType().Name + ": " + error_.Exception.Message;
+            }
+
+            return error_.ErrorMessage;
+        }
+
+        private static string Shorten(string value_)
+        {
+            if (null == value_ || value_.Length <= MaxAttemptedValueLength)
+            {
+                return value_;
+            }
+
+            return value_.Substring(0, MaxAttemptedValueLength) + "...";
         }
     }
 
